Linking an offline device that has no stored connection information to an online device the user picks only works when exactly one such device is selected. With two or more of them selected, the Select Links command is disabled. In a mixed selection, those devices are silently ignored while only the others get linked.

Every selected offline device without a stored connection should be offered the online device selection dialog in turn. Devices identified earlier in the same run should be pickable. Devices with nothing compatible left to pick should be skipped. Cancelling a dialog should stop the sequence. Only partners that really get linked end up selected.

Today `SelectLinks` tries the manual assignment before anything else, through `AssignConnectionFromOnlineDevice`. That helper returns null at once unless `Navigator.SelectedOfflineDevices` has exactly one entry. When it does return a device, `SelectLinks` selects it and returns early. Every other case falls through to the per-device loop. That loop only cares about two kinds of device: one that already has a link, and one for which `OfflineDeviceHasConnection` is true. An unlinked offline device without stored connection information matches neither branch and is dropped without a word.

`CanSelectLinks` mirrors the same restriction in its final block. It checks `devices.Count == 1 && OnlineDeviceWithoutLinkExists` and then returns `!OfflineDeviceHasConnection(devices[0])`.

Here is a concrete case. Offline devices A and B have no stored connection, and online devices X and Y are compatible and unlinked. The loop in `CanSelectLinks` returns nothing for A or B, because neither is linked and neither has a connection. The count is then 2, so the command is disabled. Even if it were enabled, `SelectLinks` would select nothing.

A mixed case shows the silent loss. A has a stored connection that a compatible online device Z answers on, and B has none. `CanSelectLinks` returns true at A, and `SelectLinks` links A to Z and selects Z. B is never offered to the user, even if suitable online devices are free.

I want the manual assignment to become the last stage of the one flow in `SelectLinks` rather than an early special case. Inside the existing loop, an offline device that has neither a link nor a stored connection goes into a new list, `devicesWithoutConnection`. After the identification stage, that list is handed to a new private `AssignConnectionsFromOnlineDevices`. It returns the online devices it actually linked, and these are appended to `linkedDevices`. The existing tail of `SelectLinks` then selects them together with the others.

I put this stage after identification on purpose. Identification inserts freshly found devices into the online folder, and it can also link them. If the dialogs run afterwards, newly identified devices are already pickable. Devices that just got linked are already excluded, because `SelectOnlineDevice` maps compatible but linked online devices to null in its dictionary. Running the dialogs first would let the user hand a device to one offline device and then see the identification stage fail to link it to another.

I considered the obvious alternative, which is calling the old single-device helper in a loop. It fits poorly. That helper reads the navigator selection itself, it insists on a count of one, and it returns the picked device even when `LinkDevices` refuses the pair. So I replace it with a helper that takes the list explicitly and loops over it. I also make `LinkDevices` return whether it made the link. It already branches on `ApplicationLogic.AreDevicesCompatible`, so this only adds `return true` inside that branch and `return false` after it. Its other effects stay as they are.

With that return value, only really linked partners are collected. This is a small behavioural difference for the single-device case. Before, a picked but incompatible device was still selected; now it is not. I expect this to be rare, since the dialog is given incompatible devices mapped to null and probably does not let them be picked. Reporting a partner that has no link would be misleading in any case.

The new helper takes a few decisions for each device.

First, it stops as soon as `OnlineDeviceWithoutLinkExists` is false, because no further dialog could offer anything.

Second, it skips a device that meanwhile has a link or stored connection information. `LinkDevices` stores connection information, so rechecking here is cheap insurance against duplicates in the selection.

Third, it skips a device for which no compatible unlinked online device remains. That check is a small new helper, `CompatibleOnlineDeviceWithoutLinkExists`, built from `OnlineDevices`, `DeviceLinks.HasLink` and the existing `IsCompatible`. It matches exactly the devices that `SelectOnlineDevice` leaves out of its dictionary. Without this skip, a selection with one unmatchable device would open a dialog with nothing to pick.

Fourth, a null from `SelectOnlineDevice` ends the whole sequence. That covers both a cancelled dialog and a project without an online folder; in the second case no dialog can ever be shown, so stopping is right there too.

Replaying the example under the new lines: A and B go into the list. The dialog for A opens and the user picks X, which gets linked. X now counts as linked, so B's dialog offers only Y. The user picks Y, and the selection becomes X and Y.

In the mixed case, A is linked to Z in the loop as before, B gets its dialog afterwards, and the selection ends as Z plus B's partner. If the user cancels on B, the selection is just Z, exactly as today.

`CanSelectLinks` has to follow along. Its final block becomes true when any selected offline device lacks stored connection information and some online device is unlinked. I evaluate the selection scan first because `OnlineDeviceWithoutLinkExists` rescans the whole project. The earlier loop still returns true for linked devices and compatible matches, and it keeps its early false for the in-use case. Only the fallback widens, and a single such device still gives the same answer as before.

The command can still be enabled when nothing compatible is free, so pressing it then changes nothing. That was already the case for a single device, where the old code even showed an empty dialog. Making enablement check compatibility for every device would cost a full compatibility scan on every selection change, so I leave it.

Comments have to be mended in several places: the summary of `SelectLinks`, which still speaks of a single device; the comment at the head of the loop, which claims unlinked devices count only with stored connection information; the `LinkDevices` summary; and the `CanSelectLinks` summary, which names the old helper and the single-device case.

A test should cover these cases. Two offline devices without a connection and two compatible unlinked online devices must make `SelectLinksCommand.CanExecute` true, where today it is false. When the second device has no compatible unlinked online device, no second dialog should appear. Cancelling the first dialog should leave the selection untouched. A mixed selection should link both the stored-connection device and the manually assigned one. When `SystemManager` is not initialized, the commands stay null as before; that path is untouched.

@@ -387,11 +387,13 @@
         }
 
         /// <summary>
-        /// Tries three ways in turn. If every selected device is already linked, only the partners
-        /// are selected. A single offline device without a stored connection can be linked to an
-        /// online device the user picks. Otherwise each selected offline device is resolved
-        /// separately, and any stored connections that nothing answers on go to the identification
-        /// dialog. Every device found linked or newly linked ends up selected.
+        /// Works in three stages. If every selected device is already linked, only the partners
+        /// are selected. Otherwise each selected offline device is resolved separately: a stored
+        /// connection that a compatible online device answers on is linked directly, and stored
+        /// connections that nothing answers on go to the identification dialog. Afterwards every
+        /// selected offline device without a stored connection is offered, one after the other,
+        /// to the online device selection dialog. Every device found linked or newly linked ends
+        /// up selected.
         /// </summary>
         private void SelectLinks()
         {
@@ -403,23 +405,17 @@
                 return;
             }
 
-            // Non-null only when exactly one offline device was selected, it had no stored
-            // connection, and the user picked an online device in the dialog.
-            var device = AssignConnectionFromOnlineDevice();
-            if (device != null)
-            {
-                Navigator.SelectElements(new List<IProjectElement> { device });
-                SelectLinksCommand.RaiseCanExecuteChanged();
-                return;
-            }
-
             var offlineDevices = Navigator.SelectedOfflineDevices;
             var offlineDeviceToConnection = new Dictionary<IConnection, IDevice>();
             var linkedDevices = new List<IDevice>();
+            // Unlinked offline devices without stored connection information; they are offered to
+            // the online device selection once identification is done.
+            var devicesWithoutConnection = new List<IDevice>();
             foreach (var offlineDevice in offlineDevices)
             {
-                // An existing partner is simply selected; an unlinked device is considered only if
-                // it carries valid stored connection information.
+                // An existing partner is simply selected; an unlinked device with valid stored
+                // connection information is resolved here, and one without is kept for the manual
+                // assignment at the end.
                 var linkedDevice = DeviceLinks.GetLinkedDevice(offlineDevice);
                 if (linkedDevice != null)
                 {
@@ -456,6 +452,10 @@
                             linkedDevices.Add(onlineDevice);
                         }
                     }
+                }
+                else
+                {
+                    devicesWithoutConnection.Add(offlineDevice);
                 }
             }
 
@@ -509,6 +509,11 @@
                 }
             }
 
+            // Offline devices without stored connection information are assigned last, so that
+            // devices identified above can already be picked and those linked above are no longer
+            // offered.
+            linkedDevices.AddRange(AssignConnectionsFromOnlineDevices(devicesWithoutConnection));
+
             // The selection changes only if at least one link was found or made; otherwise the
             // user's selection stays.
             if (linkedDevices.Count > 0)
@@ -585,30 +590,47 @@
         }
 
         /// <summary>
-        /// Applies only when the selection holds one offline device without a stored connection and
-        /// some online device is still unlinked. The user picks an online device, which LinkDevices
-        /// links if the two are compatible. The picked device is returned even when compatibility
-        /// fails and no link is made.
-        /// </summary>
-        private IDevice AssignConnectionFromOnlineDevice()
-        {
-            var offlineDevices = Navigator.SelectedOfflineDevices;
-            if (offlineDevices.Count != 1)
-            {
-                return null;
-            }
-            var offlineDevice = offlineDevices[0];
-
-            if (OnlineDeviceWithoutLinkExists && !OfflineDeviceHasConnection(offlineDevice))
-            {
+        /// Offers each of the given offline devices, in order, to the online device selection so
+        /// the user can pick a partner for it. A device is skipped when it has a link or stored
+        /// connection information by now, or when no compatible online device without link
+        /// remains for it. The sequence ends as soon as no online device without link is left or
+        /// a dialog is closed without a pick. Returns the online devices that were actually
+        /// linked, in the order they were picked.
+        /// </summary>
+        private List<IDevice> AssignConnectionsFromOnlineDevices(IEnumerable<IDevice> offlineDevices)
+        {
+            var linkedDevices = new List<IDevice>();
+            foreach (var offlineDevice in offlineDevices)
+            {
+                if (!OnlineDeviceWithoutLinkExists)
+                {
+                    break;
+                }
+                // A device that got a link or stored connection information since it was
+                // collected is left alone.
+                if (DeviceLinks.HasLink(offlineDevice) || OfflineDeviceHasConnection(offlineDevice))
+                {
+                    continue;
+                }
+                // A dialog that offers nothing to pick is not shown at all.
+                if (!CompatibleOnlineDeviceWithoutLinkExists(offlineDevice))
+                {
+                    continue;
+                }
+
                 var onlineDevice = SelectOnlineDevice(offlineDevice);
-                if (onlineDevice != null)
-                {
-                    LinkDevices(offlineDevice, onlineDevice);
-                }
-                return onlineDevice;
-            }
-            return null;
+                if (onlineDevice == null)
+                {
+                    // Cancelling one dialog cancels the remaining assignments as well.
+                    break;
+                }
+                // The picked device counts as linked only when LinkDevices accepted the pair.
+                if (LinkDevices(offlineDevice, onlineDevice))
+                {
+                    linkedDevices.Add(onlineDevice);
+                }
+            }
+            return linkedDevices;
         }
 
         /// <summary>
@@ -686,12 +708,22 @@
         }
 
         /// <summary>
+        /// True while at least one online device is compatible with the given offline device and
+        /// has no link yet, that is, while SelectOnlineDevice leaves some device out of its
+        /// dictionary.
+        /// </summary>
+        private bool CompatibleOnlineDeviceWithoutLinkExists(IDevice offlineDevice)
+        {
+            return OnlineDevices.Any(onlineDevice => !DeviceLinks.HasLink(onlineDevice) && IsCompatible(offlineDevice, onlineDevice));
+        }
+
+        /// <summary>
         /// When the devices are compatible, stores the online device's connection and channel ids
         /// on the offline device, plus user name and password for authenticated connections. It
         /// then records the link and marks the offline device as modified. Incompatible pairs are
-        /// left untouched.
-        /// </summary>
-        private void LinkDevices(IDevice offlineDevice, IDevice onlineDevice)
+        /// left untouched. Returns whether the link was made.
+        /// </summary>
+        private bool LinkDevices(IDevice offlineDevice, IDevice onlineDevice)
         {
             if (ApplicationLogic.AreDevicesCompatible(offlineDevice, onlineDevice))
             {
@@ -707,7 +739,9 @@
             
                 DeviceLinks.AddDeviceLink(offlineDevice, onlineDevice);
                 DeviceApplicationManager.SetIsModified(offlineDevice);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -735,9 +769,9 @@
         /// <summary>
         /// Requires the high license level. Devices are scanned in selection order and the first
         /// decisive one wins: a linked device enables the command, and so does a device with a
-        /// stored connection whose match is missing or compatible. Failing that, a single selected
+        /// stored connection whose match is missing or compatible. Failing that, any selected
         /// offline device without a stored connection qualifies while some online device is
-        /// unlinked, which is the case AssignConnectionFromOnlineDevice handles.
+        /// unlinked, which is the case AssignConnectionsFromOnlineDevices handles.
         /// </summary>
         [SuppressMessage("ReSharper", "ReturnValueOfPureMethodIsNotUsed")]
         private bool CanSelectLinks()
@@ -776,12 +810,11 @@
                 }
             }
 
+            // Every selected offline device without stored connection information can still be
+            // given a partner by the user, as long as some online device is unlinked. The
+            // selection is scanned first because the online check rescans the whole project.
             var devices = Navigator.SelectedOfflineDevices;
-            if (devices.Count == 1 && OnlineDeviceWithoutLinkExists)
-            {
-                return !OfflineDeviceHasConnection(devices[0]);
-            }
-            return false;
+            return devices.Any(device => !OfflineDeviceHasConnection(device)) && OnlineDeviceWithoutLinkExists;
         }
 
         /// <summary>
